The phone-on-the-chair cutscene runs for 44.5 seconds and the player cannot get out of it. The game sits in the cutscene state and both buttons stay hidden until the very end. Touching the trigger again while it plays also starts a second copy of the sequence, which restarts animations and toggles objects out of order.

Players should be able to skip the sequence with a key, and other scripts or a UI button should be able to skip it too. A skip must leave the scene exactly as a full run would, and only one run should ever be active. An unskipped run must keep its current timing and end state.

Today `CutScene` is a single coroutine built from six `WaitForSeconds` steps. It switches the game to `GameState.InCutScene`, hides `P_BtnFlsr` and `PaintingBtn`, and plays the five animator states. Along the way it passes control from `Plyr` to `Plyr2`, `Plyr3` and finally `Plyr4`. The block after the last wait restores the buttons, swaps `Plyr3` for `Plyr4`, deactivates its own GameObject and calls `GetState(GameState.InGame)`. Nothing can end the coroutine early. `OnTriggerEnter2D` calls `StartCoroutine("CutScene")` every time an object tagged Player enters, with no check for a run already in progress.

The re-entry problem follows directly from that. Say the player enters at 0 s, steps out and comes back at 5 s. A second coroutine starts. At 7.5 s it turns `PhoneOnChair` on again. At 9 s it restarts `AnimationName2Nd` on `_Animation2Nd` in the middle of the first run's playback. At 37 s it replays the third state and at 39 s it hides the phone. At 40.5 s it restarts the fourth and fifth states. Then at 44.5 s the first run deactivates the object, which cuts those restarted animations short. The end state is still roughly right, but the last four seconds look wrong.

The missing skip is the larger gap. A 44.5 second sequence that the player has already seen once is tedious, and the input state stays `InCutScene` the whole time. I want a skip that takes the scene straight to what an unskipped run leaves behind.

To do that I need the final state described in one place. The end block of `CutScene` only sets the things that change in the last step. A run stopped at an arbitrary point also needs everything the earlier steps would have done. That means `PhoneOnChair` off, `ArmBhndPhoneP2` and `ArmBhndPhoneP3` on, `ArmBhndP2` and `ArmBhndP3` off, and `Plyr` and `Plyr2` off. I will move the ending into one finishing method that sets all of these and then does what the old end block did, in the same order: buttons back on, `Plyr4` on, `Plyr3` off, own GameObject off, and `GetState(GameState.InGame)` last. On an unskipped run the extra toggles write values the coroutine has already set, so the result does not change.

For stopping the run, the code suggests two approaches. One is to check a skip flag after every wait inside `CutScene` and `yield break` on it. That spreads six identical checks through the timing code and makes the delays harder to read. The other is to stop the coroutine from outside and jump to the finishing method. The coroutine is started by name, so `StopCoroutine("CutScene")` stops it cleanly. I prefer the second approach because `CutScene` keeps its shape and its timing comment stays accurate.

A bool `_Playing` tracks whether a run is active. `CutScene` sets it right after entering the cutscene state, and the finishing method clears it. `OnTriggerEnter2D` only starts the coroutine when `_Playing` is false, which fixes the double start. Input is read in a new `Update`: when `_Playing` is true and `Input.GetKeyDown(SkipKey)` fires, it calls a public skip method. `SkipKey` is a public `KeyCode` field that defaults to Escape so designers can change it in the inspector. The skip method is public so a UI skip button can call it. It does nothing when no run is active, which makes stray clicks harmless.

Object toggles are not enough for the animators. An animator stopped halfway through a clip would hold a mid-clip pose. When skipping, I fast-forward each of the five animators to the end of its state with `Play(state, 0, 1f)`. I do this after `Plyr4` is turned on and before the object deactivates itself. Some of these animators probably sit on objects that are already off at that point, such as `Plyr` or `Plyr2`. So each call is limited to animators where `isActiveAndEnabled` is true, which avoids warnings from playing on inactive animators. They go in order one to five, so if two fields share an animator, the later state wins, as it would in a full run. Only the skip path does this. A natural ending leaves the animators alone so it behaves exactly as it does today.

Two examples make the effect concrete. Pressing Escape at 10 s today does nothing, and the player waits another 34.5 s. With the new code, the coroutine stops and the scene ends up with `Plyr2` off, `Plyr3` off, `Plyr4` on, the arm objects swapped, the phone hidden, both buttons visible, the object disabled and the state `InGame`. That happens on that frame. Re-entering the trigger at 5 s now does nothing, because `_Playing` is true, so the first run finishes on its own schedule.

Edge cases. A skip during the first 2.5 s, before the phone ever appeared, still hides the phone, which is harmless. `StartCoroutine` runs `CutScene` up to its first yield at once, so `_Playing` is already set before the next `Update`. A key press on the trigger frame therefore skips correctly. When the object deactivates itself, `Update` stops running, so the key cannot fire twice. If some other script re-enables the object later, `_Playing` is already false, so a new run can start. The header comment still holds for the normal path, and I will add a sentence about skipping and the single-run rule.

For tests, the existing case expects an unskipped run tagged Player to end at 44.5 s, and it should keep passing unchanged. New tests should pin down four things. Skipping mid-run gives the same object states and `InGame` as waiting 44.5 s. A second trigger entry during a run does not restart any animator. The skip method does nothing before the trigger fires. Pressing the skip key after the run has ended changes nothing.

@@ -4,6 +4,8 @@
  * passes the active role from Plyr to Plyr2, then Plyr3 and finally Plyr4, toggling PhoneOnChair
  * and the arm objects in between. At the end it restores both buttons, deactivates its own
  * GameObject and calls GetState with InGame.
+ * Only one run plays at a time. Pressing SkipKey (or calling SkipCutScene) stops the run and
+ * jumps straight to the same end state an unskipped run leaves behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public string AnimationName5Th;
     public GameObject ArmBhndPhoneP2, ArmBhndP2, ArmBhndPhoneP3, ArmBhndP3;
     public GameObject PhoneOnChair, Plyr, Plyr2,Plyr3,Plyr4;
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    bool _Playing;
 
     GameManager _GameManager;
     // Start is called before the first frame update
@@ -31,9 +36,17 @@
     {
         _GameManager = FindObjectOfType<GameManager>();
     }
+    void Update()
+    {
+        if (_Playing && Input.GetKeyDown(SkipKey))
+        {
+            SkipCutScene();
+        }
+    }
     public IEnumerator CutScene()
     {
         _GameManager.GetState(GameState.InCutScene);
+        _Playing = true;
         P_BtnFlsr.SetActive(false);
         PaintingBtn.SetActive(false);
 
@@ -71,16 +84,55 @@
 
         yield return new WaitForSeconds(9f);
 
+        FinishCutScene(false);
+    }
+    public void SkipCutScene()
+    {
+        if (!_Playing)
+        {
+            return;
+        }
+        StopCoroutine("CutScene");
+        FinishCutScene(true);
+    }
+    void FinishCutScene(bool skipped)
+    {
+        _Playing = false;
+        PhoneOnChair.SetActive(false);
+        ArmBhndPhoneP2.SetActive(true);
+        ArmBhndP2.SetActive(false);
+        ArmBhndPhoneP3.SetActive(true);
+        ArmBhndP3.SetActive(false);
+        Plyr.SetActive(false);
+        Plyr2.SetActive(false);
+
         P_BtnFlsr.SetActive(true);
         PaintingBtn.SetActive(true);
         Plyr4.SetActive(true);
         Plyr3.SetActive(false);
+
+        if (skipped)
+        {
+            SkipToEnd(_Animation1St, AnimationName1St);
+            SkipToEnd(_Animation2Nd, AnimationName2Nd);
+            SkipToEnd(_Animation3Rd, AnimationName3Rd);
+            SkipToEnd(_Animation4Th, AnimationName4Th);
+            SkipToEnd(_Animation5Th, AnimationName5Th);
+        }
+
         gameObject.SetActive(false);
         _GameManager.GetState(GameState.InGame);
     }
+    void SkipToEnd(Animator anim, string stateName)
+    {
+        if (anim.isActiveAndEnabled)
+        {
+            anim.Play(stateName, 0, 1f);
+        }
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !_Playing)
         {
 
             StartCoroutine("CutScene");
